The exit window spells out the same selection move four times: once for hovering each button and once each for the pad's left and right keys. The copies already differ in the order they touch the sound, the sprites and the stored selection, so a later tweak to how the highlight moves can easily reach one input path and miss the others. Moving the selection should be described in one place that mouse and pad share. Players must notice no difference: the same button highlights, the cursor sound plays exactly when it does today, and left and right both still toggle.

Moving the selection in this window takes three steps: record the new value in m_Selection, repaint the two sprites through SetSpriteHighlighted, and play the CURSOR sound. Those steps are written out in the onPointerEnter handler for OK, in the matching handler for Cancel, and in both the CursorLeft and the CursorRight branch of UpdateInput. The two hover handlers differ only in which Selection value they mention, and the two pad branches have identical bodies.

The copies are not arranged alike, which is what makes them awkward. The hover handlers play the sound first, then assign m_Selection, then repaint. The pad branches repaint from a local variable, then assign m_Selection, then play the sound. Nothing goes wrong today, but a reader has to compare four blocks to be sure that they mean the same thing, and anyone adjusting the move has to find all of them.

I want one private method, MoveSelection, that takes the target and does all three steps. The hover rule is the more general one: play the sound only if the target differs from the current selection. The pad always passes the opposite button, so that condition is always true for it and its sound still plays on every toggle. One rule therefore serves both inputs, with no extra parameter to say who is calling.

Folding the sound into SetSpriteHighlighted would be the other obvious route, but that method is documented as being about the sprites, and the window probably also needs to paint its initial highlight silently when it opens. Keeping the sound in a separate step above it avoids that trap. I also leave the click and pointer-down wiring for the two buttons alone; it is repetitive too, but it concerns pressing and deciding, not moving the selection.

The tempting mistake is to return early when the target equals the current selection. Hovering a button that is already selected skips only the sound today; it still calls SetSpriteHighlighted, whose comment says it forces the other sprite to Normal and clears a Pressed state left there. MoveSelection has to keep that, so the comparison guards the sound alone and the assignment and repaint always run.

In UpdateInput the two conditions can be joined with a short-circuiting or. That keeps the present evaluation: CursorRight is queried only when CursorLeft reports false, and if both keys fire in one frame the selection still toggles once, not twice. The one internal shift is that a pad move now asks for the sound just before the repaint instead of just after it. Both happen within the same UpdateInput call, as they already do in that order for hovering, so a player should not perceive it. The panel that owns the window calls UpdateInput and subscribes to onDecide and onCancel, and none of those signatures change.

Take m_Selection at Cancel and a CursorLeft press. The present branch computes OK, repaints for OK, stores OK and plays CURSOR. With the shared method, UpdateInput passes OK, the comparison finds a difference, CURSOR plays, OK is stored and the sprites are repainted for OK. Now take m_Selection at Cancel and the pointer entering the Cancel button. At present no sound plays, Cancel is stored again and the sprites are repainted; MoveSelection with Cancel gives exactly the same.

A test should pin down both sides of the sound rule: hovering the other button plays CURSOR once, and hovering the selected one plays nothing but still leaves it highlighted. It should also check that CursorLeft and CursorRight each go from OK to Cancel and from Cancel to OK with one CURSOR sound per move, and that both keys reported in the same frame produce a single toggle. The comment about silent re-entry belongs with the shared method, since the rule is decided there and no longer in the OK handler.

@@ -50,15 +50,7 @@
 			var eventHanlder = m_OKSprite.GetComponent<Menu_OnlineRoom_MouseEventHandler>();
 			eventHanlder.onPointerEnter += (PointerEventData pointerEventData) => {
 
-				// The cursor sound plays only when hovering moves the selection, so re-entering
-				// the already selected button is silent.
-				if (m_Selection != Selection.OK)
-				{
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-				}
-
-				m_Selection = Selection.OK;
-				SetSpriteHighlighted(m_Selection);
+				MoveSelection(Selection.OK);
 			};
 
 			eventHanlder.onPointerExit += (PointerEventData pointerEventData) =>
@@ -85,13 +77,7 @@
 			var eventHanlder = m_CancelSprite.GetComponent<Menu_OnlineRoom_MouseEventHandler>();
 			eventHanlder.onPointerEnter += (PointerEventData pointerEventData) => {
 
-				if (m_Selection != Selection.Cancel)
-				{
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-				}
-
-				m_Selection = Selection.Cancel;
-				SetSpriteHighlighted(m_Selection);
+				MoveSelection(Selection.Cancel);
 			};
 
 			eventHanlder.onPointerExit += (PointerEventData pointerEventData) =>
@@ -126,23 +112,12 @@
 
 	public void UpdateInput()
 	{
-        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft)) // 左
+        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft) // 左
+			|| GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight)) // 右
 		{
 			// With only two buttons, left and right both toggle, so either key goes from OK to
 			// Cancel and from Cancel back to OK.
-			Selection selection = (m_Selection == Selection.OK) ? Selection.Cancel : Selection.OK;
-			SetSpriteHighlighted(selection);
-			m_Selection = selection;
-
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-		}
-		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight)) // 右
-		{
-			Selection selection = (m_Selection == Selection.OK) ? Selection.Cancel : Selection.OK;
-			SetSpriteHighlighted(selection);
-			m_Selection = selection;
-
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+			MoveSelection((m_Selection == Selection.OK) ? Selection.Cancel : Selection.OK);
 		}
 
         // This is checked apart from the cursor keys, so a move and a confirm in the same frame
@@ -168,6 +143,21 @@
 			onCancel();
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL);
         }
+	}
+
+	/// <summary>
+	/// Shared by mouse and gamepad. The cursor sound plays only when the selection really moves, so
+	/// re-entering the already selected button is silent; the sprites are refreshed either way.
+	/// </summary>
+	private void MoveSelection(Selection selection)
+	{
+		if (m_Selection != selection)
+		{
+			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+		}
+
+		m_Selection = selection;
+		SetSpriteHighlighted(m_Selection);
 	}
 
 	/// <summary>
